DataDepartment spells out the same node lookups several times. In Init, the search for a node's neighbour is written in full for each of the four directions, so the rule for which node in a cell gets linked exists in four copies that can drift apart. The test for whether a row has nodes for a round is likewise repeated in GetNodesByDepartmentLine and GetNodesByDptId, with the same dictionaries searched again to fetch the result. Each rule should be stated once. NearNodes contents and order, returned lists, null results and exceptions must all stay as they are.

The part of Init that fills NearNodes does one thing four times. For each of +x, -x, +y and -y it checks that the grid has the column, checks that the column has the row, fetches the list of ids in that cell, and walks it until it finds an id that is positive and passes IsNodeInSameDptAndRound. That id goes into node.NearNodes and the walk stops. Only the coordinates differ between the copies.

The cost is in maintenance, not in results. The rule that a cell contributes at most one neighbour is explained in a comment beside the +x copy only; the other three carry the same condition and the same break without a word. Anyone who changes what counts as a neighbour has to find all four, and missing one gives a graph where a node links to the right but not back to the left. That kind of fault shows up far from its cause.

The copies are also not quite the same shape, which makes comparing them harder. The two horizontal ones each open with their own column check, while the two vertical ones share a single check on node.pos_x. The variable keyX is declared once and reassigned in each branch. None of that carries meaning; it is left over from writing the search out by hand.

A smaller form of the same thing sits in the row getters. GetNodesByDepartmentLine asks whether the row exists and whether it has the round, then goes back through the same dictionaries to fetch the list. GetNodesByDptId asks the same round question of each row and then indexes again. Both know how a CfgDepartmentNodeLine stores its rounds, when all they want is the nodes for a round, or the fact that there are none.

For the neighbours I want one private method, AddNearNode, that takes the node, a target x and y, and the grid. It returns at once if the cell does not exist, and otherwise links the first acceptable id and returns. Init then makes four calls, one per direction, in the present order. The order matters because NearNodes is a list, and something that reads it may depend on position, so I keep +x, -x, +y, -y exactly.

I considered a table of offsets with a loop over it instead of four calls. It would save a couple of lines, but the directions would then have to be read out of an array, and the order would become a property of data declared somewhere else. Four short calls show the directions and their order where they are used. I also thought about flattening the nested grid to a single dictionary keyed by a coordinate pair. That would touch how the grid is built as well, for little gain once the lookup lives in one place, so the nested shape stays.

Another tempting step is to store nodes rather than ids in the grid, so that department and round could be compared directly without going through GetNodeData. I am leaving that alone. The comparison goes through ids today, and if two config rows ever shared an id, comparing the objects themselves could give a different answer from comparing whatever the id resolves to. The new method therefore still passes node.id and the candidate id to IsNodeInSameDptAndRound, and any exception from an id that does not resolve arises under the same circumstances.

Take a node with id 101 at (0, 1), in department 1 and round 1, and suppose the cell at (1, 1) holds the ids 205, 102 and 103, where 205 belongs to department 2 and the other two match 101. The present +x branch finds column 1 and row 1, rejects 205, adds 102 and breaks, so 103 is never considered. With AddNearNode called for x = 1 and y = 1, the same walk rejects 205, adds 102 and returns. If the other three cells are empty, NearNodes is a list holding just 102 both ways.

The edges of the grid behave the same too. For that node the -x search looks for column -1. If no node sits there, the present code skips the branch because ContainsKey is false, and the new method returns early for the same reason. A column that exists without the wanted row is the second half of the same test. A node with no neighbours still ends up with an empty list rather than null, because Init assigns the new list before any search starts.

For the rows I give CfgDepartmentNodeLine a GetNodes method that returns the list for a round, or null if the row has none. Null is a safe signal here because Add puts a real list under every round it creates, so a stored null does not arise from it. It is also what GetNodesByDepartmentLine already hands back for a missing round, so no new convention appears. The list returned is the stored one, as now, not a copy; copying would be a change that callers could notice.

GetNodesByDepartmentLine then looks up the row with TryGetValue and asks it for the round. The department is still reached through the indexer, so an unknown department throws as it does now, while a missing row or a missing round gives null. For a row and round that both exist, the present code goes through the department dictionary three times, the row dictionary three times and the round dictionary twice. The new form goes through each once. I would not make this change for speed, but it shows how much of the method is repetition.

GetNodesByDptId needs more care, because it uses break and not continue. Say a department's rows are visited as 1, 2 and 3, and round 2 has nodes in rows 1 and 3 only. Today the loop adds row 1, stops at row 2 and never reaches row 3. With GetNodes the null for row 2 triggers the same break, so the result is again row 1 alone. Whether stopping there is ideal is a separate question, and the comment above it already says plainly that this is what happens, so I keep it.

Nothing outside the class has to move. The program holds one shared DataDepartment and fills it through Init, whose signature is untouched, and the public getters keep their names, parameters and return types. roundNodes stays public on the row class, since Add still uses it and there is no need to narrow it here. I declare the out variables on their own lines, which works on older C# language versions as well.

A test worth having would build a small set of nodes around a centre, with one neighbour in each direction, and pin the exact NearNodes sequence. It would add a foreign-department node at the front of one cell and a second matching node at its end, to fix both the filter and the one-per-cell rule. For the rows it would pin null for a missing row and a missing round, KeyNotFoundException for an unknown department, and the early stop when a middle row lacks the round.

@@ -129,76 +129,10 @@
             var node = nodeData[i];
             node.NearNodes = new List<int>();
 
-            int keyX;
-            if (xyNodeDic.ContainsKey(node.pos_x + 1))
-            {
-                keyX = node.pos_x + 1;
-                if (xyNodeDic[keyX].ContainsKey(node.pos_y))
-                {
-                    var nd = xyNodeDic[keyX][node.pos_y];
-                    for (int j = 0; j < nd.Count; j++)
-                    {
-                        var yShouldBeNodeId = nd[j];
-                        // At most one node per neighbouring cell is linked: the first with a
-                        // positive id in the same department and round. The break stops the search
-                        // there.
-                        if (yShouldBeNodeId > 0 && IsNodeInSameDptAndRound(node.id, yShouldBeNodeId))
-                        {
-                            node.NearNodes.Add(yShouldBeNodeId);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (xyNodeDic.ContainsKey(node.pos_x - 1))
-            {
-                keyX = node.pos_x - 1;
-                if (xyNodeDic[keyX].ContainsKey(node.pos_y))
-                {
-                    var nd = xyNodeDic[keyX][node.pos_y];
-                    for (int j = 0; j < nd.Count; j++)
-                    {
-                        var yShouldBeNodeId = nd[j];
-                        if (yShouldBeNodeId > 0 && IsNodeInSameDptAndRound(node.id, yShouldBeNodeId))
-                        {
-                            node.NearNodes.Add(yShouldBeNodeId);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // The same column is checked for the cells above and below.
-            if (xyNodeDic.ContainsKey(node.pos_x))
-            {
-                keyX = node.pos_x;
-                if (xyNodeDic[keyX].ContainsKey(node.pos_y + 1))
-                {
-                    var nd = xyNodeDic[keyX][node.pos_y + 1];
-                    for (int j = 0; j < nd.Count; j++)
-                    {
-                        var yShouldBeNodeId = nd[j];
-                        if (yShouldBeNodeId > 0 && IsNodeInSameDptAndRound(node.id, yShouldBeNodeId))
-                        {
-                            node.NearNodes.Add(yShouldBeNodeId);
-                            break;
-                        }
-                    }
-                }
-                if (xyNodeDic[keyX].ContainsKey(node.pos_y - 1))
-                {
-                    var nd = xyNodeDic[keyX][node.pos_y - 1];
-                    for (int j = 0; j < nd.Count; j++)
-                    {
-                        var yShouldBeNodeId = nd[j];
-                        if (yShouldBeNodeId > 0 && IsNodeInSameDptAndRound(node.id, yShouldBeNodeId))
-                        {
-                            node.NearNodes.Add(yShouldBeNodeId);
-                            break;
-                        }
-                    }
-                }
-            }
+            AddNearNode(node, node.pos_x + 1, node.pos_y, xyNodeDic);
+            AddNearNode(node, node.pos_x - 1, node.pos_y, xyNodeDic);
+            AddNearNode(node, node.pos_x, node.pos_y + 1, xyNodeDic);
+            AddNearNode(node, node.pos_x, node.pos_y - 1, xyNodeDic);
         }
     }
 
@@ -252,11 +186,8 @@
     {
         // An unknown department throws KeyNotFoundException. A missing row or round returns null.
         // Otherwise the internal list is returned, not a copy.
-        if (_departNodeData[dptId].ContainsKey(line) && _departNodeData[dptId][line].roundNodes.ContainsKey(round))
-        {
-            return _departNodeData[dptId][line].roundNodes[round];
-        }
-        return null;
+        CfgDepartmentNodeLine row;
+        return _departNodeData[dptId].TryGetValue(line, out row) ? row.GetNodes(round) : null;
     }
 
     public List<cfg_department_node> GetNodesByDptId(int dptId, int round)
@@ -266,8 +197,9 @@
         {
             // Stops at the first row with no nodes for this round, so rows after it are not
             // included.
-            if (!kv.Value.roundNodes.ContainsKey(round)) break;
-            list.AddRange(kv.Value.roundNodes[round]);
+            var nodes = kv.Value.GetNodes(round);
+            if (nodes == null) break;
+            list.AddRange(nodes);
         }
         return list;
     }
@@ -281,6 +213,24 @@
     {
         return GetNodeData(nodeId).dept_id;
     }
+
+    private void AddNearNode(cfg_department_node node, int x, int y, Dictionary<int, Dictionary<int, List<int>>> xyNodeDic)
+    {
+        if (!xyNodeDic.ContainsKey(x) || !xyNodeDic[x].ContainsKey(y)) return;
+
+        // At most one node per neighbouring cell is linked: the first with a positive id in the
+        // same department and round.
+        var nd = xyNodeDic[x][y];
+        for (int i = 0; i < nd.Count; i++)
+        {
+            if (nd[i] > 0 && IsNodeInSameDptAndRound(node.id, nd[i]))
+            {
+                node.NearNodes.Add(nd[i]);
+                return;
+            }
+        }
+    }
+
     private bool IsNodeInSameDptAndRound(int nodeId1, int nodeId2)
     {
         // Both ids must exist in _dicNodeData, or GetNodeData throws KeyNotFoundException.
@@ -300,6 +250,14 @@
     /// 按轮次分组
     /// </summary>
     public Dictionary<int, List<cfg_department_node>> roundNodes;
+    public List<cfg_department_node> GetNodes(int round)
+    {
+        // Stays null when this row has no nodes for the round.
+        List<cfg_department_node> nodes;
+        roundNodes.TryGetValue(round, out nodes);
+        return nodes;
+    }
+
     public void Add(cfg_department_node node)
     {
         var round = node.round;
